When a guild name is refused in the creation popup, the player gets only a general text: one for bad characters, one for a wrong length. Neither says which character is at fault, or whether the name is too short or too long and by how much. The hint under the input can also lag about a second behind the typing. The hint should follow the text at once. Both the hint and the message shown on pressing create should point to the refused character, or give the measured length against the limit it misses. Which names are accepted must not change.

The popup judges a guild name in two places. checkInputName writes a hint under the field, and onCreateClick decides whether the name may go on to checkGuildName. Both apply the same rules: letters, digits, underscore and the range from \x4e00 to \x9fa5, no line breaks, and a length from 4 to 12 as measured by TextUtil.getStringLength. Both answer a failure with one of two texts, TXT_ERROR_GUILDNAMEINVALID or TXT_ERROR_GUILDNAMELENGTH.

Those texts say too little. The length text is the same for a name of length 3 and one of length 13, so the player has to work out the direction. The count is also not one a player can make by eye with certainty, because it comes from a helper that probably weighs wide characters differently from ASCII ones. The invalid text is just as vague: in a name that mixes scripts, a full-width punctuation mark or a stray space is easy to miss.

The second weakness is timing. Update runs the check only when more than one second has passed since lastTime, so a player who fixes a name can still be looking at the old complaint for most of a second. The throttle also repeats the whole check on text that has not changed at all, and that check builds a new Regex every time the field is not empty.

The hint depends only on the text, so the natural trigger is a change of the text. I keep the last judged string in lastCheckedName and compare it with the input in Update. An idle frame then costs one string comparison, and a changed one is judged in the same frame. Shortening the interval would only make the lag smaller while repeating more useless work, so I drop the timer instead. Subscribing to a change event on the input is another route, but it ties this class to how that widget is set up in the prefab, and Update already does the job.

There is one trap in remembering the text. If a panel is instantiated anew under the same manager, its hint label starts fresh while lastCheckedName may still hold the string from before, and the check would be skipped. So onPanelInstantiated sets the field back to null. A null never equals the string an input holds, so the first Update after the panel appears always judges the text once and clears or fills the hint, as the timer's first run does today.

For the content of the message I want one place that knows the rules. If I added the detail to both existing chains, I would have two copies of the bounds, two of the pattern and two of the wording, and they would drift. A private method, describeNameProblem, returns the finished text for a bad name and null for a good one. The hint shows whatever it returns, and the create button either goes on or puts the same text in its message box.

The pattern has to change shape for this. The present one is anchored and answers only yes or no for the whole name, so it cannot say where the trouble is. I turn it round into a search for the first character outside the allowed set. The match then carries an index, and the character can be taken from the name. The set itself is the same, so the same characters pass.

Turning it round also removes the need for the separate test for "\n" and "\r". That test exists because "$" in .NET also matches before a final line feed, so "abcd\n" gets through the anchored pattern. A negated class has no anchor, and a line feed or carriage return is simply a character outside the set, so it is found like any other. An empty name contains no character to find, so it falls to the length rule, which is what the create path does now by skipping the pattern for string.Empty.

The order of the rules matters too and stays as it is: characters first, then length. A name such as "a!" breaks both rules and is reported for its character, today and afterwards. The one difference between the two callers also has to survive. The live check clears the hint when the measured length is zero or less, so an untouched field shows no error, while pressing create on an empty field gives the length text. I therefore leave that early exit in checkInputName and keep it out of the shared method.

Take "abc", assuming ASCII letters count as one each. Under the present lines the hint is the TXT_ERROR_GUILDNAMELENGTH text alone, and the message box says the same. Under the new lines both show that text followed by " (3/4)", the measured length and the minimum it misses. A thirteen-letter name gets the same text with " (13/12)". An empty name on create gets " (0/4)", and "abcd" still clears the hint and goes on to checkGuildName.

Take "my guild". Today the answer is the TXT_ERROR_GUILDNAMEINVALID text. Afterwards it is that text followed by a space and the refused character in double quotes, here a quoted blank, which at least shows that the blank is the problem. I name only the first bad character, not all of them. The hint is a small line, and once that character is fixed the next one appears at once, because the check now follows the typing.

Some characters cannot be quoted sensibly. A line break or other control character would only break the line, so for those the general text stands alone. Characters outside the basic plane, such as emoji, take two chars in a .NET string, and quoting just the first half would print garbage, so a surrogate pair is quoted whole. Whether the font can draw it is another matter, but the text around it still reads correctly.

I add the details as plain figures and quotes after the existing texts, not as new language entries. New keys would need translations in every language table, and a missing one would probably show up as a blank or a raw key. Numbers and a quoted character read the same everywhere. The cost is a slightly longer hint, so it has to be checked in the prefab that the label has room for about seven more characters.

A test should pin acceptance first: length 3 refused, 4 and 12 accepted, 13 refused, "abcd\n" refused, and names in the CJK range accepted. Then the wording: " (3/4)" and " (13/12)" at the ends, the quoted character for "ab!cd", and no quotes for a line break. It should also confirm that an empty field shows no hint while create on it gives the length message, that a changed text is judged on the next Update, and that a freshly instantiated panel is judged even if its text equals the last one seen.

@@ -1,7 +1,7 @@
 /*
  * Runs the guild-creation popup. It opens the PopGuildCreateGuildMenu prefab and wires the menu's
- * create, icon and close buttons to this manager. It also re-checks the typed name about once a
- * second to show a hint under the input. Choosing an icon opens a second popup, whose callback
+ * create, icon and close buttons to this manager. It also checks the typed name whenever it changes
+ * and shows under the input what is wrong. Choosing an icon opens a second popup, whose callback
  * stores the chosen sprite name in IconName. Pressing create validates the name again and checks
  * the RMB cost, then closes the popup and passes [name, IconName] to the callback given to open.
  */
@@ -24,6 +24,15 @@
 
     protected const string PANEL_PREFAB = "PopGuildCreateGuildMenu";
 
+    // Shortest and longest guild name, both allowed, as measured by TextUtil.getStringLength.
+    private const int NAME_MIN_LENGTH = 4;
+    private const int NAME_MAX_LENGTH = 12;
+
+    // Finds a character that a guild name may not hold. Allowed are ASCII letters, digits,
+    // underscore and characters from \x4e00 to \x9fa5 (the CJK ideograph range), so spaces,
+    // punctuation and line breaks are all found.
+    private static readonly Regex INVALID_NAME_CHAR = new Regex("[^A-Za-z0-9_\x4e00-\x9fa5]");
+
     protected GameObject windowPanel;
 
     protected PopGuildCreateMenu panelmenu;
@@ -44,10 +53,10 @@
     private OnEvent onCreateDone;
 
     /// <summary>
-    /// Time.time of the last live name check, which Update uses to limit checks to about one per
-    /// second.
+    /// The input text that the current hint was made for. Update compares it with the input to see
+    /// whether the name must be checked again. Null means that the panel has not been checked yet.
     /// </summary>
-    private float lastTime=0;
+    private string lastCheckedName = null;
 
     public override void open(object arg)
     {       
@@ -95,12 +104,13 @@
         {
             return;
         }
-        // This only runs once panelmenu exists, because checkInputName reads its input field
-        // without checking for null.
-        if (Time.time - lastTime > 1)
-        {
-            lastTime = Time.time;
-            checkInputName();
+        // The hint depends on the text alone, so an unchanged text needs no new check and a changed
+        // one is checked in the same frame.
+        string typedName = panelmenu.InputName.value;
+        if (typedName != lastCheckedName)
+        {
+            lastCheckedName = typedName;
+            checkInputName(typedName);
         }
     }
 
@@ -131,6 +141,9 @@
 
             MenuLoaded = true;
             needRefresh = true;
+            // A new panel has a fresh hint label, so its text is checked even if it equals the last
+            // one seen.
+            lastCheckedName = null;
 
             initData();
         }
@@ -169,41 +182,59 @@
         }        
     }
 
-    private void checkInputName()
-    {
-        string name = panelmenu.InputName.value;
-        // The length comes from TextUtil.getStringLength, the same measure onCreateClick uses, so
-        // the live hint and the create check agree.
+    private void checkInputName(string name)
+    {
+        // An empty field clears the hint instead of warning, so an untouched input shows no error.
+        if (TextUtil.getStringLength(name) <= 0)
+        {
+            panelmenu.setHint("");
+            return;
+        }
+        string problem = describeNameProblem(name);
+        panelmenu.setHint(problem == null ? "" : problem);
+    }
+
+    /// <summary>
+    /// Returns the text that tells the player why the name is refused, or null if the name is
+    /// accepted. The live hint and the create check both ask here, so they always agree.
+    /// </summary>
+    private string describeNameProblem(string name)
+    {
+        // Characters are judged before the length, so "a!" is reported for its "!".
+        Match invalidChar = INVALID_NAME_CHAR.Match(name);
+        if (invalidChar.Success)
+        {
+            return LanguageCache.Get("TXT_ERROR_GUILDNAMEINVALID") + quoteCharAt(name, invalidChar.Index);
+        }
         int length = TextUtil.getStringLength(name);
-        // An empty field clears the hint instead of warning, so an untouched input shows no error.
-        if (length <= 0)
-        {
-            panelmenu.setHint("");
-            return;
-        }
-        // Allows only ASCII letters, digits, underscore and characters from \x4e00 to \x9fa5 (the
-        // CJK ideograph range), so spaces and punctuation fail.
-        Regex regex = new Regex("^[A-Za-z0-9_\x4e00-\x9fa5]+$"); 
-        if (name != string.Empty && !regex.IsMatch(name))
-        {
-            panelmenu.setHint(LanguageCache.Get("TXT_ERROR_GUILDNAMEINVALID"));
-            return;
-        }
-        // This check is needed besides the regex, because in .NET "$" also matches before a final
-        // "\n", so "abcd\n" would pass the pattern.
-        if (name.Contains("\n")||name.Contains("\r"))
-        {
-            panelmenu.setHint(LanguageCache.Get("TXT_ERROR_GUILDNAMEINVALID"));
-            return;
-        }
-        // For example, a name of length 3, or of 13 or more, falls through to the length hint,
-        // while 4 to 12 clears it.
-        if (length >= 4 && length <= 12)
-        {
-            panelmenu.setHint("");
-            return;
-        }
-        panelmenu.setHint(LanguageCache.Get("TXT_ERROR_GUILDNAMELENGTH"));        
+        if (length < NAME_MIN_LENGTH)
+        {
+            return describeLengthProblem(length, NAME_MIN_LENGTH);
+        }
+        if (length > NAME_MAX_LENGTH)
+        {
+            return describeLengthProblem(length, NAME_MAX_LENGTH);
+        }
+        return null;
+    }
+
+    // Adds the measured length and the limit it misses, for example " (3/4)" or " (13/12)".
+    private string describeLengthProblem(int length, int limit)
+    {
+        return LanguageCache.Get("TXT_ERROR_GUILDNAMELENGTH") + " (" + length + "/" + limit + ")";
+    }
+
+    // Returns the character at index in quotes, to be put after the error text.
+    private string quoteCharAt(string name, int index)
+    {
+        // A line break or other control character has no visible form, so the error text stands alone.
+        if (char.IsControl(name[index]))
+        {
+            return "";
+        }
+        // Emoji and the like take two chars, and half of such a pair would show as garbage.
+        int count = char.IsSurrogatePair(name, index) ? 2 : 1;
+        return " \"" + name.Substring(index, count) + "\"";
     }
 
     private void onCreateClick(object arg)
@@ -211,27 +242,15 @@
         if (panelmenu != null)
         {
             string name = panelmenu.InputName.value;
-            int length = TextUtil.getStringLength(name);
-            Regex regex = new Regex("^[A-Za-z0-9_\x4e00-\x9fa5]+$"); 
-            // An empty name skips the pattern test here and is caught below by the length check as
-            // length 0, which gives the length message.
-            if (name != string.Empty && !regex.IsMatch(name))
-            {
-                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, LanguageCache.Get("TXT_ERROR_GUILDNAMEINVALID"), TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1);
-                return;
-            }
-            if (name.Contains("\n")||name.Contains("\r"))
-            {
-                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, LanguageCache.Get("TXT_ERROR_GUILDNAMEINVALID"), TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1);
-                return;
-            }
-            if (length >= 4 && length <= 12)
+            // Unlike the live hint, an empty name is refused here, with the length message.
+            string problem = describeNameProblem(name);
+            if (problem == null)
             {
                 checkGuildName(name);
             }
             else
             {
-                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, LanguageCache.Get("TXT_ERROR_GUILDNAMELENGTH"), TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1);                                
+                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, problem, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1);
             }            
         }
     }
